When the program is already starting and the user opens another file with it, the second launch passes its arguments over the pipe. If the main window does not exist yet, those arguments are silently thrown away. The early moments after start-up are exactly when double-clicking several files tends to happen. Arguments forwarded before the main window is ready should be kept and handed to it, in the order they arrived, once it is on screen. Nothing should change for arguments that arrive after that point.

The first process owns the named mutex. It calls StartPipeServer before it calls ApplicationConfiguration.Initialize and constructs Form1. The listener runs on a thread-pool thread. For each non-empty message it calls Form1.Instance?.HandleExternalArgs with the parts split on '|'. The comment in Main already admits the weakness: if a message arrives while Form1.Instance is still null, the null-conditional call does nothing and the message is gone. No error is raised and nothing is retried. The sending side cannot tell either, because SendArgsToFirstInstance writes the text, disposes the writer and reports nothing back.

Take a concrete case. The first instance is still inside ApplicationConfiguration.Initialize or the Form1 constructor. A second launch is started with the arguments "a.dart" and "b". It joins them into "a.dart|b" and connects within its 500 ms window, because the server is already waiting. ReadToEnd returns "a.dart|b", and the split gives ["a.dart", "b"]. Form1.Instance is null, so the arguments vanish. The second process then raises the window and exits, so the user sees the application come forward without the file. With the change, the same message is held, and when the window is shown HandleExternalArgs receives ["a.dart", "b"].

There is a second, quieter window. Form1.Instance is probably assigned in the constructor, long before the window handle exists and the form is loaded. A message in that gap reaches HandleExternalArgs on a pool thread while the form is half built. If the method marshals through Invoke, which it probably does since it is called from a background thread, that can fail before a handle exists. The "ready" point I want is therefore not "Instance is non-null" but "the form has been shown".

I considered two alternatives. One is to delay StartPipeServer until after the form is created. But Application.Run blocks, so the listener would have to be started from a form event anyway, and clients connecting before then would see no pipe at all. Their Connect(500) would time out and the catch would swallow it, which loses the arguments in the same way. The other is to poll for Form1.Instance in the listener loop. That blocks the only listener thread, stops it serving later clients, and still does not know when the form can take work. Keeping the pipe open from the start and buffering in this class keeps the protocol, the pipe name and the '|' framing exactly as they are.

So the plan is this. A small queue of string arrays is guarded by a lock object, with a formReady flag. The listener calls a private DeliverExternalArgs instead of calling Form1.Instance directly. Under the lock it checks formReady. If the form is not ready it enqueues the parts and returns. Otherwise it leaves the lock and calls Form1.Instance?.HandleExternalArgs as today. The call stays outside the lock on purpose. HandleExternalArgs may block on the UI thread, and I do not want the UI thread waiting on the lock while the pool thread waits on the UI thread.

In Main, the form is now built into a local instead of inline in Application.Run. I attach a handler to its Shown event that calls FlushPendingArgs, then pass the local to Application.Run. Shown is raised once, on the UI thread, after the form is first displayed. That is the moment the window can take work. FlushPendingArgs sets formReady under the lock, copies the queue into an array, clears it, and then delivers each entry outside the lock in queue order.

Ordering is the subtle edge case. Once formReady is set, a new message on the listener thread could in principle be delivered while the flush is still handing out older ones. But the flush runs on the UI thread. If HandleExternalArgs marshals onto that thread, as I expect, the newer call cannot run until the flush returns, so the queued messages still go first. I will note that this rests on how Form1 dispatches, which still has to be checked. The flush also calls the handler from the UI thread rather than a pool thread. A method that copes with being called from a background thread should cope with this as well, but that is worth confirming.

Other cases follow from these lines. If Form1.Instance is somehow still null at Shown, the flush keeps the null-conditional call, so behaviour degrades to today's drop rather than a crash. Empty messages are still filtered before delivery by the existing IsNullOrEmpty check. The second-instance path through SendArgsToFirstInstance and BringExistingInstanceToFront is untouched. If the form is never shown, for example because its constructor throws, the queue simply never drains, which is harmless because the process is ending. The queue is unbounded, but messages only pile up during start-up and each one needs a separate launch, so a cap would add a rule without a real need.

The queue needs System.Collections.Generic, so I add that using next to the others. Two comments become false and need mending. The header says the listener passes the parts to Form1.Instance, and it should now say they are held until the window is shown. The comment in Main says early messages are dropped by the null-conditional call, which will no longer be true.

A test should pin down a few things. A message sent before Shown fires is delivered exactly once, after Shown, with the same split parts. Several early messages arrive in send order. A message sent after Shown goes straight through as it does now. An empty message is still ignored in both phases. A second flush, which Shown should not cause, would find formReady already set and an empty queue, so it would be a no-op.

@@ -2,11 +2,13 @@
  * Keeps the program to a single instance. A named mutex marks the first process, which starts a
  * pipe listener and then runs the form. A later launch joins its arguments with '|', sends them
  * over the named pipe, raises the existing window and exits. The listener splits each message on
- * '|' and passes the parts to Form1.Instance.
+ * '|' and passes the parts to Form1.Instance; messages that arrive before the main window has been
+ * shown are held and delivered in arrival order once it is.
  */
 namespace DartFormulaAI
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Pipes;
     using System.Runtime.InteropServices;
@@ -24,6 +26,13 @@
         private const int SW_RESTORE = 9;
         private const string MutexName = "MyUniqueDartDbApp_Mutex";
         private const string PipeName = "MyUniqueDartDbApp_Pipe";
+
+        // Messages that arrive before the main form is shown are held here and handed over
+        // once it is, instead of being dropped.
+        private static readonly object PendingLock = new object();
+        private static readonly Queue<string[]> PendingArgs = new Queue<string[]>();
+        private static bool formReady;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -42,12 +51,14 @@
                 return;
             }
 
-            // The listener starts before the form exists, so a message arriving while
-            // Form1.Instance is still null is dropped by the null-conditional call.
+            // The listener starts before the form exists; messages arriving before the form
+            // has been shown are queued and delivered when its Shown event fires.
             StartPipeServer();
 
             ApplicationConfiguration.Initialize();
-            Application.Run(new Form1(args));
+            var form = new Form1(args);
+            form.Shown += (_, _) => FlushPendingArgs();
+            Application.Run(form);
         }
 
         private static void BringExistingInstanceToFront()
@@ -78,7 +89,7 @@
                     using var reader = new StreamReader(server);
                     var msg = reader.ReadToEnd();
                     if (!string.IsNullOrEmpty(msg))
-                        Form1.Instance?.HandleExternalArgs(msg.Split('|'));
+                        DeliverExternalArgs(msg.Split('|'));
                 }
             });
         }
@@ -99,6 +110,36 @@
             catch { /* first instance may not be ready */ }
         }
 
+        private static void DeliverExternalArgs(string[] parts)
+        {
+            lock (PendingLock)
+            {
+                if (!formReady)
+                {
+                    PendingArgs.Enqueue(parts);
+                    return;
+                }
+            }
+
+            // Called outside the lock so a handler that waits on the UI thread cannot
+            // deadlock against a flush running there.
+            Form1.Instance?.HandleExternalArgs(parts);
+        }
+
+        private static void FlushPendingArgs()
+        {
+            string[][] pending;
+            lock (PendingLock)
+            {
+                formReady = true;
+                pending = PendingArgs.ToArray();
+                PendingArgs.Clear();
+            }
+
+            foreach (var parts in pending)
+                Form1.Instance?.HandleExternalArgs(parts);
+        }
+
     }
 
 }
